The splash bar can only move forward one step at a time. A caller that skips or merges loading stages cannot bring the bar to the right position without calling the step method several times. Callers should be able to put the bar directly at a given progress value.

Today the only way to move the bar is the static PerformStep. It builds a DelegatePerformStepHandler around pb_ProgessBar.PerformStep and invokes it on the splash thread, so each call adds Step to the value. Take a bar opened with ShowSplash(9, 0, 1) that has had two steps. Its value is 2. If the caller skips to the stage that should show 5, it has to call PerformStep three more times. No call states the target value. Program.cs drives startup this way, and any startup path that skips stages leaves the bar behind or forces a run of blind steps.

I will add a public static SetValue(int) next to PerformStep and shape it the same way. It returns early when Ref is null, marshals through pb_ProgessBar.Invoke, and logs failures instead of rethrowing. The value must be written on the splash thread, which owns the handle. That is why I use Invoke with a new DelegateSetValueHandler rather than touching the control from the caller's thread. Setting Value through a general-purpose delegate such as Action would also work, but the file declares one named delegate per kind of call, so I follow that.

ProgressBar.Value throws ArgumentOutOfRangeException for values outside Minimum..Maximum. The instance method ApplyValue therefore clamps with Math.Max and Math.Min against the bar's own bounds before assigning. With the 0..9 bar, SetValue(5) shows 5 and SetValue(12) shows 9. SetValue(-3) shows 0 instead of ending up as a logged exception. The clamp reads the bounds on the splash thread, so it uses whatever bounds the running form has. This matters because a reused form keeps its original bounds.

After CloseSplash, Ref is disposed but not null. Invoke then fails, and the error is logged under "SplashBar.SetValue()", just as PerformStep behaves in that state. Existing calls to ShowSplash, PerformStep and CloseSplash are unchanged. A test should open a bar with ShowSplash(3, 0, 1) and check pb_ProgessBar.Value after SetValue(2) and after SetValue(10). It should also check that a call after CloseSplash writes one error line tagged "SplashBar.SetValue()".

@@ -11,6 +11,7 @@
 
 		private delegate void DelegateSetVisibleHandler(bool _IsVisible);
 		private delegate void DelegatePerformStepHandler();
+		private delegate void DelegateSetValueHandler(int _Value);
 		
 		#endregion
 
@@ -131,6 +132,34 @@
         }
 
         /// <summary>
+        /// Positionne directement la barre sur une valeur
+        /// </summary>
+        /// <param name="_Value">Valeur voulue, ramenée entre Minimum et Maximum</param>
+        public static void SetValue(int _Value)
+        {
+            try
+            {
+                // Does nothing before ShowSplash has created the form.
+                if (Ref == null)
+                    return;
+                Ref.pb_ProgessBar.Invoke(new DelegateSetValueHandler(Ref.ApplyValue), new object[] { _Value });
+            }
+            catch (Exception e)
+            {
+                Utils.Log.Log.Instance.Write(e.Message, "SplashBar.SetValue()", LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Applique la valeur sur le thread de la barre
+        /// </summary>
+        /// <param name="_Value">Valeur voulue</param>
+        protected void ApplyValue(int _Value)
+        {
+            this.pb_ProgessBar.Value = Math.Max(this.pb_ProgessBar.Minimum, Math.Min(this.pb_ProgessBar.Maximum, _Value));
+        }
+
+        /// <summary>
         /// Méthode appelée par le Thread
         /// </summary>
         private static void ThreadMethod()
